Replies from the battery unit are plain Modbus RTU frames, and each one ends with a CRC16. The parser never looks at it. A frame damaged on the serial line can still pass the function-code test. Its wrong values then go into the live readings and the stored settings, and a short frame can throw later instead of being turned away.

Callers should be able to switch on CRC checking. With it on, a read or write reply whose checksum does not match, or that is shorter than its own header says, is rejected like any other invalid reply. By default behaviour should not change.

ModbusParse reads byte 1 as the function code and decodes bytes 2 to 5 as two high-byte-first words. For 0x03 it replaces regValue with the byte count at offset 2 and returns true. For 0x06 and 0x10 it keeps the decoded words and returns true. Every other function code returns false. Nothing in that path reads the two bytes after the payload. An RTU frame carries its checksum there, so a corrupted frame is accepted as long as its function-code byte survives. The caller then passes regValue straight into ModbusReadUInt16 and UpdataReadData, which write the decoded values into vmStaticData. A bad byte count still picks a decoder if it happens to land on 0xfe, 0xf0, 0xd0, 0x40 or 0x42. A bad data byte simply becomes a wrong voltage or threshold.

The natural place for the check is ModbusParse. It is the single gate the caller tests before decoding anything, and it already says whether a frame is valid. Putting the check in UpdataReadData or in each block decoder would be too late, because those work on a List<UInt16> that no longer has the CRC bytes. ReadData0x3000 also receives the raw frame, but the caller runs ModbusParse on the same buffer first. So the one check covers that path as well.

I make it opt-in with a public VerifyCrc property that defaults to false. I do not want to change the meaning of ModbusParse for existing callers, for three reasons. The caller builds the protocol object with a bare constructor. Every line it uses must keep giving what it gives today. I cannot be sure every path that fills buf keeps the trailing CRC bytes. With the property left unset, ModbusParse runs exactly the code it runs now, and the new check is skipped entirely.

The frame length has to come from the frame itself, because readBuf may be larger than the reply. For 0x03, the reply is three header bytes (address, function code, byte count), then regValue data bytes, then two CRC bytes. For 0x06 and 0x10, the reply is six bytes (address, function code, two address bytes, two value or count bytes), then two CRC bytes. I put these lengths next to the existing offsets as E_MODBUS_READ_HEADER_LEN, E_MODBUS_WRITE_REPLY_LEN and E_MODBUS_CRC_LEN, in the same static int style. They are lengths, not offsets, so they get their own comment and stay out of the summary that describes the offsets.

The CRC is the standard Modbus one: start at 0xFFFF, XOR in each byte, shift right eight times, and XOR with 0xA001 whenever the bit shifted out is set. On the wire the low byte comes first. That is the opposite of the high-byte-first data words, and the comment says so. I make ModbusCrc16 a public static method that takes an offset and a count, so a caller that builds requests can reuse it. The comparison lives in a private helper. That helper returns false when readBuf is shorter than the computed frame length, instead of indexing past the end.

The check runs only after result is already true, as one block just before the return. Rejected function codes and exception replies therefore stay false as before, and the two accepted branches keep their current shape. The out values are assigned before any of this runs, so a caller that reads regAddr or regValue after a false return still gets them. The comment at the top of ModbusParse already promises that, and I extend it to cover CRC failure. Its note that readBuf must hold at least six bytes still holds. Those bytes are read before the check, so a frame shorter than six bytes throws just as it does now.

Take a 0x03 reply whose byte count is 0x40. Today ModbusParse returns true with regValue 64 whatever the last bytes hold. With VerifyCrc set, the frame length is 3 + 64 + 2 = 69. The CRC is computed over bytes 0 to 66 and compared with byte 67 (low) and byte 68 (high). Only a match returns true. If the same header arrives in a 40-byte buffer, today the result is true and the later register read runs past the data. With the check on, the length test fails and ModbusParse returns false before any decoding.

For a 0x06 reply, the frame length is 6 + 2 = 8. The CRC covers bytes 0 to 5 and is compared with bytes 6 and 7. A single flipped bit in the echoed value now gives false where it gave true before. For an exception reply such as function code 0x83, the result is false both with and without the check, because the check is never reached.

One edge case is a corrupted byte count. It can point the frame length anywhere from 5 to 260 bytes. The length test and the CRC over that span almost surely reject it, which is the point. A valid frame followed by trailing bytes still passes, because only the computed length is used.

Tests should pin down a known-good frame with its correct CRC bytes, for both the 0x03 and the 0x06 shapes. They should cover the same frames with one CRC byte changed and with a data byte changed, and a buffer truncated before the CRC. They should also check that with VerifyCrc false every one of those returns what it returns now. The file's header comment gets a sentence about the optional check, and the comment before the return explains the lengths it uses.

@@ -7,6 +7,8 @@
  * scale factors and offsets. ReadData0x3000 works on the raw byte frame instead and hands an alarm
  * record to vmStaticData.ParseEventAlarm; fields that two blocks share, such as vmBlueToothVer,
  * hold whichever block was decoded last.
+ * ModbusParse can also verify the CRC16 that ends every RTU frame. This is off unless VerifyCrc
+ * is set, so a caller that leaves it alone sees the same results as before.
  */
 using SyneTia.ViewModel;
 using System;
@@ -18,6 +20,56 @@
 {
 	public class ModbusRtuProtocol
 	{
+		/// <summary>
+		/// When true, ModbusParse also checks the CRC16 at the end of an accepted reply and returns
+		/// false if it does not match or the buffer is shorter than the frame. Off by default.
+		/// </summary>
+		public bool VerifyCrc { get; set; }
+
+		/**
+		 * @Function Modbus CRC16
+		 * @input data   : frame bytes
+		 * @input offset : first byte to include
+		 * @input count  : number of bytes to include
+		 * @return       : CRC16 (start 0xFFFF, poly 0xA001); on the wire the low byte comes first
+		 */
+		public static UInt16 ModbusCrc16(byte[] data, int offset, int count)
+		{
+			UInt16 crc = 0xFFFF;
+			for (int i = offset; i < offset + count; i++)
+			{
+				crc = (UInt16)(crc ^ data[i]);
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((crc & 0x0001) != 0)
+					{
+						crc = (UInt16)((crc >> 1) ^ 0xA001);
+					}
+					else
+					{
+						crc = (UInt16)(crc >> 1);
+					}
+				}
+			}
+			return crc;
+		}
+
+		/**
+		 * @Function Check the CRC of one frame
+		 * @input readBuf  : raw frame
+		 * @input frameLen : frame length including the two CRC bytes
+		 * @return true : CRC matches, false : mismatch or buffer too short
+		 */
+		private bool ModbusCrcValid(byte[] readBuf, int frameLen)
+		{
+			if (readBuf.Length < frameLen)
+			{
+				return false;
+			}
+			UInt16 crc = ModbusCrc16(readBuf, 0, frameLen - E_MODBUS_CRC_LEN);
+			return (readBuf[frameLen - 2] == (byte)(crc & 0xFF)) && (readBuf[frameLen - 1] == (byte)(crc >> 8));
+		}
+
 		/// <summary>
 		/// Modbus Register
 		/// </summary>
@@ -55,7 +107,8 @@
 		{
 			// The out values are assigned before the function code is checked, so callers get them
 			// even when false is returned. readBuf must hold at least six bytes, since bytes 1 to
-			// 5 are read in every case.
+			// 5 are read in every case. When VerifyCrc is set, a reply whose CRC does not match,
+			// or that is shorter than its own header says, also gives false.
 			bool result = false;
 
 			byte[] target = new byte[2];
@@ -90,7 +143,16 @@
 			}
 			
 			// Any other function code returns false, including exception replies that have the
-			// high bit of the function code set.
+			// high bit of the function code set. With VerifyCrc set, an accepted reply is then
+			// checked over its own length: three header bytes plus the byte count for 0x03, six
+			// bytes for 0x06 and 0x10, each followed by two CRC bytes.
+			if (result && VerifyCrc)
+			{
+				int frameLen = (funcCode == 0x03)
+					? E_MODBUS_READ_HEADER_LEN + regValue + E_MODBUS_CRC_LEN
+					: E_MODBUS_WRITE_REPLY_LEN + E_MODBUS_CRC_LEN;
+				result = ModbusCrcValid(readBuf, frameLen);
+			}
 			return result;
 		}
 
@@ -623,5 +685,11 @@
 		 static int E_MODBUS_REG_VALUE_H = 4;
 		 static int E_MODBUS_REG_VALUE_L = 5;
 
+		 // Lengths used for the optional CRC check: the header of a read reply, the body of a
+		 // 0x06 or 0x10 reply, and the trailing CRC.
+		 static int E_MODBUS_READ_HEADER_LEN = 3;
+		 static int E_MODBUS_WRITE_REPLY_LEN = 6;
+		 static int E_MODBUS_CRC_LEN = 2;
+
 	}
 }
